The network control client settings can be read from the data folder, but nothing in the shared configuration code writes them back. Any component that receives new settings, for example from the server, has to work out the path, the JSON shape and the write itself. A crash or cancellation partway through such a write can leave a truncated file that later fails to load. We want the shared configuration code to also save settings. The saved file must use the same location and keys that loading reads, and the file on disk must stay either fully old or fully new.

Today `NetworkControlClientConfigCommon` has a read path only. `GetConfigPath` asks the mediator for the data folder through `GetDataDirQuery`. If that query throws `NotImplementedException`, it falls back to the per-user ApplicationData folder. Both branches append the fixed name NetworkControlClientConfig.json. `LoadConfigurationAsync` returns null when that file is absent. Otherwise it deserializes the text into `NetworkControlClientConfig`, binding only the `JsonPropertyName` keys "liveTrafficConfiguration", "enabled" and "reportingIntervalMin".

The gap is the other direction. One consumer fetches a fresh `NetworkControlClientConfig` from a server response and also asks this class for `GetConfigPath`. So it almost certainly writes the file itself. Every such caller has to repeat the serialization. A plain `File.WriteAllTextAsync` onto the target truncates the file first and then streams the new content. If the process stops in between, the next `LoadConfigurationAsync` finds a file that exists but does not parse, and `Deserialize` throws instead of returning null. This class already owns the path and the JSON shape, so it is the natural owner of saving too.

I will add `SaveConfigurationAsync`, taking a `NetworkControlClientConfig` and a cancellation token. It resolves the target through the existing `GetConfigPath`, so it inherits the same data-dir lookup, the same ApplicationData fallback and the same rethrow of any other failure. I want no second place that decides where the file lives.

The parameter is the concrete class, not `INetworkControlClientConfig`. `System.Text.Json` serializes by the declared type. The concrete class carries the `JsonPropertyName` attributes that loading depends on, so a value saved here reads back through `LoadConfigurationAsync` with the same keys. Serializing through the interface could write names the loader does not recognise. The caller that downloads settings already holds a `NetworkControlClientConfig`, so this costs it nothing.

For output I use a single static `JsonSerializerOptions` with `WriteIndented` set. The file sits in a user-reachable folder and may be inspected or edited by hand, so readable formatting helps. Indentation does not change what the loader accepts. I leave `LoadConfigurationAsync` on default options on purpose. Making it case-insensitive or comment-tolerant would change which existing files load, and that is not this task. The options object is cached because `System.Text.Json` builds metadata per options instance, and creating one per save is wasteful.

Atomicity comes from writing to a sibling file, the target path with ".tmp" appended, and then calling `File.Move` with `overwrite: true`. Because the temp file is in the same folder, the move is a rename on the same volume. A reader then sees either the previous file or the complete new one. If serialization, the write or the move throws, including `OperationCanceledException` from the token passed to `WriteAllTextAsync`, the catch block deletes the temp file and rethrows. The old configuration stays in place and no stray file is left. `File.Delete` does not throw for a missing file. I still swallow an `IOException` from that cleanup, so it cannot hide the original exception.

Edge cases. On a fresh machine, or with the ApplicationData fallback, the folder may not exist yet. So I call `Directory.CreateDirectory` on the directory part of the path when it is non-empty, which is harmless if the folder already exists. A null config is rejected with `ArgumentNullException`. Otherwise the serializer would write the literal null, and the loader would then silently treat that like a missing file. A config whose `LiveTraffic` is null is allowed. It writes "liveTrafficConfiguration": null and loads back with `LiveTraffic` null, exactly as such a file loads today.

For example, take a config with `Enabled` true and `ReportingIntervalMin` 15. Today this class cannot persist it at all. After the change, saving produces an indented object with a "liveTrafficConfiguration" member holding "enabled": true and "reportingIntervalMin": 15. `LoadConfigurationAsync` then returns an object with the same two values. If cancellation fires during the write, the current code has no save to interrupt. With the new method the existing file stays byte-for-byte as it was and the temp file is gone. I also extend the header comment and the missing-file comment in `LoadConfigurationAsync` so they mention saving.

Tests should pin down a save-then-load round trip through a mediator stub whose `GetDataDirQuery` returns a temp folder. A second test should show that saving into a folder that does not exist yet creates it. Another should show that saving over an existing file replaces it and leaves no ".tmp" sibling behind. A last one should use an already-cancelled token and check that the previous file is untouched and the method throws.

@@ -3,7 +3,8 @@
  * NetworkControlClientConfigCommon asks the mediator for the data folder through GetDataDirQuery.
  * It joins that folder with the fixed name NetworkControlClientConfig.json and deserializes the
  * file into NetworkControlClientConfig, whose LiveTraffic section comes from the
- * "liveTrafficConfiguration" key.
+ * "liveTrafficConfiguration" key. Saving writes the same shape back to the same path through a
+ * temporary sibling file, so the configuration on disk is always either the old or the new one.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
 {
     private readonly IMediator _mediator;
 
+    // Indented output keeps the saved file readable when inspected by hand; loading does not
+    // depend on formatting.
+    private static readonly System.Text.Json.JsonSerializerOptions SaveSerializerOptions = new()
+    {
+        WriteIndented = true
+    };
+
     public NetworkControlClientConfigCommon(IMediator mediator)
     {
         _mediator = mediator;
@@ -64,7 +72,8 @@
     {
         string? configPath = await GetConfigPath(cancellationToken);
 
-        // A missing file is not an error, so callers get null and must handle it.
+        // A missing file is not an error (nothing has been saved yet), so callers get null and
+        // must handle it.
         if (!File.Exists(configPath))
         {
             return null;
@@ -75,4 +84,42 @@
         // unknown keys are skipped; a file containing just null yields null.
         return System.Text.Json.JsonSerializer.Deserialize<NetworkControlClientConfig>(configContent);
     }
+
+    public async Task SaveConfigurationAsync(NetworkControlClientConfig config, CancellationToken cancellationToken)
+    {
+        if (config is null)
+        {
+            throw new ArgumentNullException(nameof(config));
+        }
+
+        string configPath = await GetConfigPath(cancellationToken);
+
+        // The data folder may not exist yet, notably for the ApplicationData fallback.
+        string? configDir = Path.GetDirectoryName(configPath);
+        if (!string.IsNullOrEmpty(configDir))
+        {
+            Directory.CreateDirectory(configDir);
+        }
+
+        // Write to a sibling temp file and move it over the target, so a reader never sees a
+        // half-written file and a failed or cancelled save leaves the previous file intact.
+        string tempPath = configPath + ".tmp";
+        try
+        {
+            string configContent = System.Text.Json.JsonSerializer.Serialize(config, SaveSerializerOptions);
+            await File.WriteAllTextAsync(tempPath, configContent, cancellationToken);
+            File.Move(tempPath, configPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+    }
 }
